BeginMove starts the march without checking that the march data exists. If the army view is slow to become ready, or never does, the move state is entered while the data is still null, so the scene fails with null references that say nothing about the cause. The march should begin only once its data is there. If that cannot happen, it should stay idle and log a clear message.

After the begintime delay, BeginMove either calls Init or re-enables the animators, then immediately sets ts to TroopState.Move and records beginMoveTime. Nothing in between looks at md. The comment on that field says it stays null until GenerateTroops runs, and that Update, AttackTarget and CreatePath all read it. The comment in BeginMove also says GenerateTroops must already have filled md, but nothing enforces this. GenerateTroops is probably triggered by a ready callback of the view, so Init can return before the data exists. A view prepared earlier, with needInit true, can be just as late if begintime is short.

Take begintime 1 and a view that becomes ready 1.3 seconds after the coroutine starts. Today beginMoveTime is set at about 1 with md still null, so the readers of md hit a null reference. Even once the data arrives, about 0.3 seconds of the move have already elapsed. With the wait in place, the coroutine yields frame by frame until md is set at about 1.3, and only then sets the state and beginMoveTime, so the move gets its full duration. If the view never becomes ready, the wait ends after 5 seconds, at about 6, with one error naming the object, and this run never enters the Move state.

I considered a null check in each reader of md, but that would hide the failure and still let the clock run from the wrong moment. Waiting in BeginMove suits the code better: it is already a coroutine, and it is where the state and the start time are set together. The wait needs a limit, because an endless one would replace a noisy failure with a silent one. Five seconds is a judgement call, generous for loading models but short enough to notice.

Two edge cases need care. When BeginMove calls Init itself, md may still hold data from an earlier run, which would satisfy the check too soon. I therefore clear it first and set ts to None, so that Update does not act on missing data in the meantime. The view can also be released, or never created, before the march starts. In that case waiting is pointless, so the coroutine logs a warning and ends. ShiftAnimator(true) moves after the wait, since there is little point in enabling animators on troops that are not built yet.

The show controller collects these components from its children and presumably starts the coroutines, so BeginMove keeps its signature. When the data is already there, the loop does not yield, and the march starts in the same frame as now. What a caller can notice is that the coroutine may run longer, or end without a march. Tests should pin down the immediate case, a late callback with beginMoveTime taken after it, the timeout with a single error, and a second run that ignores the old data.

@@ -51,6 +51,10 @@
     /// until GenerateTroops runs.
     /// </summary>
     private MarchViewControler.Data md;
+    /// <summary>
+    /// Longest time in seconds that BeginMove waits for md before it gives up on the march.
+    /// </summary>
+    private const float MARCH_DATA_TIMEOUT = 5f;
     private TroopState ts;
     /// <summary>
     /// Seconds the move lasts; it is also written to md.endTime.
@@ -233,8 +237,31 @@
     {
         yield return new WaitForSeconds(begintime);
         if (!needInit)
+        {
+            // Data from an earlier run must not pass for this run's data, and Update must stay
+            // idle until the new data arrives.
+            ts = TroopState.None;
+            md = null;
             Init();
-        else
+        }
+        // The view may become ready, and md be filled, only in a later frame.
+        float deadline = Time.time + MARCH_DATA_TIMEOUT;
+        while (md == null && _marchView != null && Time.time < deadline)
+            yield return null;
+        if (_marchView == null)
+        {
+            Debug.LogWarning(string.Format(
+                "March of '{0}' cancelled: its army view was released or never created.", name), this);
+            yield break;
+        }
+        if (md == null)
+        {
+            Debug.LogError(string.Format(
+                "March of '{0}' cancelled: no march data after waiting {1} s for the army view.",
+                name, MARCH_DATA_TIMEOUT), this);
+            yield break;
+        }
+        if (needInit)
             ShiftAnimator(true);
         ts = TroopState.Move;
         beginMoveTime = Time.time;
